The "fixed in" build for a bug is only ever found if the custom field is named exactly "Fixed in Build", spelled with that exact casing. Projects that label the field differently, for example "Fixed In Build" or "Fixed in Version", always get no fixed-in build, and there is no way to change that without editing the class. The URL pattern can already be replaced at runtime, so the field lookup should be adjustable in the same way. The field name and whether case matters should both be configurable. The defaults must keep today's results.

Today the FixedIn getter walks every entry in CustomFields. It keeps the value name of any field that is non-null, has a non-null Value and a non-empty Name, and whose Name equals the literal "Fixed in Build". The comparison uses ==, so it is ordinal and case-sensitive. The name is baked into the condition. A field called "Fixed In Build" or "fixed in build" never matches, and neither does a field with a different label. FixedIn then returns null even though the data is there.

The class already has a precedent for this kind of flexibility. TargetProcessUrlFormat is a public, mutable static that its doc comment describes as replaceable at runtime. The missing piece is the same thing for the field lookup. I'll add a public static FixedInFieldName that defaults to "Fixed in Build". Next to it goes a public static FixedInFieldNameComparison of type StringComparison that defaults to StringComparison.Ordinal. Together they reproduce the current == check exactly, so nothing changes for existing users unless someone sets them.

I considered matching case-insensitively by default, since that would "just work" for the capitalisation variant. But it would change results for existing data. A list that has both "Fixed in Build" and "fixed in build" fields would suddenly have the second one counted, and because the last match wins it could replace today's answer. So ordinal stays the default, and callers opt in to something like OrdinalIgnoreCase. I also considered a list of accepted names. That adds more surface than the problem needs. A single name plus a comparison mode covers both a different label and a different casing.

To keep the getter readable I'll move the match test into a small private static helper, IsFixedInField(Field). It keeps the existing guards: a null field, a null Value or an empty Name all give false. It then compares field.Name against FixedInFieldName with String.Equals and the configured comparison. The getter's loop still scans every field without breaking, so "last matching field with a value wins" holds as before. The comment on FixedIn still describes that rule, but it names the literal field, so I'll reword it to refer to the configured name. The file header comment says FixedIn is read on demand from the custom fields, and I'll extend it to mention that the field name is configurable.

There is one new edge case: FixedInFieldName set to null or an empty string. String.Equals with a null second argument would simply return false for non-null names. An empty configured name, though, would never match a field, because empty field names are already rejected. To make that explicit rather than accidental, the helper returns false when the configured name is null or empty, so FixedIn is null in that case. I'll document this on the new field. The helper reads FixedInFieldName into a local before checking and comparing it. That way a concurrent reassignment cannot slip a null in between the check and the comparison within one field test.

Another edge case is an out-of-range StringComparison value cast from an int. String.Equals throws ArgumentException for that, and I'll let it surface. Silently falling back to ordinal would hide a configuration mistake, and the existing class does not swallow errors elsewhere.

Take two examples. Under the present code, CustomFields holding one field named "Fixed In Build" with value name "2.0" gives FixedIn null. With the new defaults it is still null, because ordinal comparison is unchanged. After setting FixedInFieldNameComparison to StringComparison.OrdinalIgnoreCase, the same bug gives "2.0". In the second example, fields named "Fixed in Version" with "1.4" and "Fixed in Build" with "1.3" give "1.3" today and still "1.3" by default. With FixedInFieldName set to "Fixed in Version" they give "1.4".

Nothing else in the class depends on the literal. GetURL, the Build property, OnBuildChanged and the OnPropertyChanged override are untouched. The new members are static and are not serialised. Static fields are ignored by XmlSerializer, so the stored Bug format that other parts of the program write under the "Bug" element and include via XmlInclude stays the same. FixedIn itself remains XmlIgnore and read-only.

Tests should pin down several cases. With defaults, "Fixed in Build" matches and "Fixed In Build" does not. With OrdinalIgnoreCase, both match, and the last matching field with a value still wins. A custom FixedInFieldName picks up only that field. A null or empty FixedInFieldName yields null even when a "Fixed in Build" field exists. A field with a matching name but a null Value is skipped, exactly as before. Because the settings are static, each test has to restore the defaults afterwards so it does not leak into others.

The import list already includes System, which provides StringComparison and String.Equals, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Represents a bug item that holds the build it was found in, along with two derived build names.
  * FoundIn is recomputed from Build whenever the Build property changes, and FixedIn is read on
- * demand from the custom fields. GetURL formats the item Id into a shared URL pattern.
+ * demand from the custom fields; the name of that field, and whether its case matters, can be
+ * changed at runtime. GetURL formats the item Id into a shared URL pattern.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
         /// Public and mutable, so it can be replaced at runtime; {0} receives the Id.
         /// </summary>
         public static string TargetProcessUrlFormat = "https://tp.example/TargetProcess2/Project/QA/Bug/View.aspx?BugID={0}";
+
+        /// <summary>
+        /// Name of the custom field that FixedIn is read from. Public and mutable like
+        /// TargetProcessUrlFormat, so projects that label the field differently can point it
+        /// elsewhere. A null or empty name makes FixedIn always null.
+        /// </summary>
+        public static string FixedInFieldName = "Fixed in Build";
+
+        /// <summary>
+        /// How custom field names are compared with FixedInFieldName. Ordinal by default, so
+        /// "fixed in build" does not match unless this is set to a case-insensitive comparison.
+        /// </summary>
+        public static StringComparison FixedInFieldNameComparison = StringComparison.Ordinal;
         // build
         [XmlElement]
         private Build build;
@@ -57,9 +71,10 @@
         [XmlIgnore]
         public string FixedIn
         {
-            // Scans every custom field without stopping, so if several are named "Fixed in Build"
-            // the last one with a value wins, e.g. values "1.2" then "1.3" give "1.3". Returns
-            // null when CustomFields is null or no field matches.
+            // Scans every custom field without stopping, so if several match FixedInFieldName
+            // (under FixedInFieldNameComparison) the last one with a value wins, e.g. values "1.2"
+            // then "1.3" give "1.3". Returns null when CustomFields is null, FixedInFieldName is
+            // null or empty, or no field matches.
             get
             {
                 String fixedIn = null;
@@ -67,8 +82,7 @@
                 {
                     foreach (Field field in CustomFields)
                     {
-                        if (field != null && field.Value != null &&
-                            !String.IsNullOrEmpty(field.Name) && field.Name == "Fixed in Build")
+                        if (IsFixedInField(field))
                         {
                             fixedIn = field.Value.Name;
                         }
@@ -76,6 +90,20 @@
                 }
                 return fixedIn;
             }
+        }
+
+        /// <summary>
+        /// True when the field carries a value and its name matches FixedInFieldName under
+        /// FixedInFieldNameComparison.
+        /// </summary>
+        private static bool IsFixedInField(Field field)
+        {
+            if (field == null || field.Value == null || String.IsNullOrEmpty(field.Name))
+                return false;
+            string fieldName = FixedInFieldName;
+            if (String.IsNullOrEmpty(fieldName))
+                return false;
+            return String.Equals(field.Name, fieldName, FixedInFieldNameComparison);
         }
 
         public override string GetURL()
